Text written through VirtualIO gives callers no say in its character encoding, so a site that needs its pages in a particular charset can't ask for it. Let callers optionally choose the encoding, with no byte order mark added, on local and FTP storage alike. Existing calls must behave as they do today.

WriteString takes a path, an append flag and a string, and on the FTP side it hands those, with the path joined to _ftpRootPath, to _ftp.WriteString. No encoding is passed, so the choice of bytes belongs to the helper underneath. The local side probably works the same way through its own helper, and whether the two helpers agree still has to be checked. Publishing code writes whole HTML pages through this method, and a page whose declared charset differs from its stored bytes shows broken characters.

I want an overload with an extra System.Text.Encoding argument. Passing the encoding down to the backend helpers would depend on them accepting one, and nothing here suggests that they do. The class already has Write, which takes a path, an append flag and a stream, so I can turn the string into bytes, wrap them in a MemoryStream and call that. Both backends then receive identical bytes, and the backend choice stays in Write. The overload still calls CheckPath first, like its neighbours. Write probably repeats the check, which costs next to nothing.

Take the value "中" with append false. Today the call carries the string without an encoding, and the helper decides what is stored. With the new overload, Encoding.UTF8 sends the bytes E4 B8 AD to Write, and Encoding.Unicode sends 2D 4E. A path such as "a/../b" still throws the ArgumentException from CheckPath before anything is encoded. The three-argument method keeps its body, so current callers get what they get now; it only gains a comment pointing to the alternative.

GetBytes emits no byte order mark, even for Encoding.UTF8. I prefer that because a mark in the middle of an appended file would be stray data, and the comment says so. The overload does not look at what a file already holds, so someone appending has to pass the encoding used before. A test should pin the exact bytes for one non-ASCII string in two encodings, the absence of a mark, an append that joins two writes cleanly, and the rejected path.

@@ -153,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the encoding to the backend's own text helper. Use the overload that takes an
+        /// encoding when the stored bytes matter.
+        /// </summary>
         public void WriteString(string path,bool append,string value)
         {
             CheckPath(path);
@@ -164,6 +168,20 @@
             else
             {
                 _ftp.WriteString(_ftpRootPath+path,append,value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text in the given encoding, with the same bytes sent to either backend. No
+        /// byte order mark is added, so appended text never puts one in the middle of a file.
+        /// </summary>
+        public void WriteString(string path,bool append,string value,System.Text.Encoding encoding)
+        {
+            CheckPath(path);
+
+            using(System.IO.MemoryStream stream=new System.IO.MemoryStream(encoding.GetBytes(value)))
+            {
+                Write(path,append,stream);
             }
         }
 
